The rotating stars can leave their rectangular path after a long frame. When one frame's step overshoots a corner by more than the length of the next side, the whole overshoot is pushed along that side and the star is drawn past the following corner, outside the rectangle. It only gets back on the path on a later frame, and after a very long frame it can land hundreds of pixels away. Each star should always end a frame on the rectangle. It should turn at every corner it passes, however much time the frame covers, and lose no distance.

Right now `NuevoFotograma` moves the star by `Velocidad * Tiempo` along the current side. If that passes the side's corner, it measures the overshoot into `Exceso`, pushes the star that far along the next side's axis, clamps the first axis to the corner and switches `Direccion`. That covers exactly one corner per frame. The push along the next side is never checked against that side's own corner. If `Exceso` is longer than the next side, the star ends the frame beyond the following corner and off the rectangle.

The sides are not long. The horizontal ones run from `Limite_L` 687 to `Limite_R` 980, which is 293. The vertical ones run from `Limite_U` -3 to `Limite_D` 104, only 107. At 75 per second, a frame of about 1.43 seconds is enough to overshoot a vertical side. That kind of hitch is normal while a window is dragged or something loads. Take a star on the top edge at X 978, Y -3, heading right, with `Tiempo` 2. It moves 150 to X 1128. `Exceso` is 148, so Y becomes 145, X is clamped to 980 and the star turns down. It is drawn at (980, 145), 41 below the bottom-right corner. On the next frame with `Tiempo` 0.04, Y reaches 148, the overshoot past 104 is 44 and the star jumps to (936, 104). The distance along the path does add up, but the star spends a frame off the path and then snaps back. With `Tiempo` 12 the same star would be pushed 898 down the right edge.

The fix is to spend the frame's distance one side at a time. I keep a remaining distance that starts at `Velocidad * Tiempo`. I move the star by all of it along the current side. If that crosses the corner, I clamp to the corner, turn, and carry the overshoot as the new remaining distance. If it doesn't cross, the remaining distance drops to zero. A `while` loop repeats this until nothing is left. Each branch keeps its existing comparison (`>=` toward right and down, `<=` toward left and up) and its existing overshoot formula. The leftward and upward overshoots are still taken as limit minus position, so they stay positive.

With the same example, the remaining 150 takes X to 1128. The overshoot of 148 is carried and the star turns down at X 980. Y goes from -3 to 145, which passes 104, so 41 is carried and the star turns left at Y 104. X goes to 939, still above 687, so the loop ends. The star finishes at (939, 104) heading left. That is 3 short of the point (936, 104) that the old code only reaches on the next frame. For an ordinary step that crosses no corner, or crosses one with a short overshoot, the results are the same as before. The comment example (978 plus 3 gives an overshoot of 1, the star turns down at 980 and Y grows by 1) still holds, now as the first and second pass of the loop. I reword that comment to say so.

I also considered the smaller option of keeping the current shape and clamping the pushed axis at the next corner. That would throw away the rest of the overshoot and break the promise in the header comment that no distance is lost at turns. Another option would be to check a second corner in each branch, but then a third or fourth would be needed. The loop covers every case with one rule and keeps the four branches symmetrical.

A very long frame could make the loop go round the rectangle many times. Since a full lap brings the star back to where it started, I work out the perimeter from the four limits. That is 2 × (293 + 107) = 800 with the current values. When the step is longer than that, I reduce it modulo the perimeter. With `Tiempo` 12, the 900 becomes 100. The star at X 978 then reaches the corner at 980 and goes 98 down the right side to Y 95, instead of being pushed to Y 895. After the reduction the remaining distance is at most one perimeter, so the loop makes at most about five turns.

The limits are public statics, so something else could change them. If they collapsed to a perimeter of zero or less, the loop could spin forever on zero-length sides. In that case I leave the star where it is for the frame. With the current values this never happens. A `Direccion` outside 1 to 4 currently moves nothing. The new code keeps that, and a final `else` zeroes the remaining distance so the loop cannot hang on a bad value.

A step of zero or less now skips the loop entirely. With a positive `Tiempo` the behaviour is unchanged. The only difference shows up for a star sitting exactly on a corner when `Tiempo` is zero. Before, it turned in that frame. Now it turns on the next frame with a positive step, with the same overshoot, so its path is the same. `Tiempo` is probably never negative, so I don't give a backwards step any meaning.

`Exceso` stays a public field with the same sign convention. After a multi-corner frame it holds the overshoot measured at the last corner turned. I document that on the field. The constructor, the limits and the direction numbering are unchanged. Stars built on the top edge heading right, at X `Limite_R` heading down, on the bottom edge heading left, and at X `Limite_L` heading up all start on a side and behave as before in normal frames.

Tests should cover several cases. A short step that crosses no corner should match the old position. A step that crosses one corner with a short overshoot should turn and keep the full distance. The 150-unit step from (978, -3) heading right should end at (939, 104) heading left. An exact corner hit should turn with `Exceso` 0. A step longer than the perimeter should land where the reduced step puts it, for example 900 from (978, -3) ending at (980, 95) heading down. Every case should also check that X stays within 687 to 980 and Y within -3 to 104 after each frame.

@@ -1,8 +1,9 @@
 /*
  * Updatable star that runs clockwise around a fixed rectangle. Each frame it moves Velocidad times
  * Tiempo along the current side. On passing a corner, the overshoot is measured, the star is
- * clamped to the corner and the overshoot is applied along the next side, so no distance is lost
- * at turns.
+ * clamped to the corner and the overshoot carries on along the next side, turning again at every
+ * further corner it reaches, so no distance is lost at turns and the star never leaves the path,
+ * even when a long frame covers more than one side.
  */
 using EngineD;
 using static EngineD.MotorD;
@@ -16,6 +17,9 @@
     {
         public float Velocidad;
         public int Direccion; //1:Derecha, 2:Abajo, 3:Izquierda, 4:Arriba
+        /// <summary>
+        /// Overshoot measured at the last corner the star turned at.
+        /// </summary>
         public float Exceso;
 
         /// <summary>
@@ -46,63 +50,91 @@
 
         public override void NuevoFotograma()
         {
-            if (Direccion == 1)
+            // Distance still to travel this frame. It is spent side by side: whatever is left
+            // after a corner is carried on to the next side and checked against its corner too.
+            float Restante = Velocidad * Tiempo;
+
+            // A whole lap leaves the star where it started, so full laps are dropped. This also
+            // keeps the loop below to a handful of turns after a very long frame.
+            float Perimetro = 2 * ((Limite_R - Limite_L) + (Limite_D - Limite_U));
+            if (Perimetro <= 0)
             {
-                Sprite.X += Velocidad * Tiempo;
+                return;
+            }
+            if (Restante > Perimetro)
+            {
+                Restante %= Perimetro;
+            }
 
-                if (Sprite.X >= Limite_R)
+            while (Restante > 0)
+            {
+                if (Direccion == 1)
                 {
-                    // Example: at X 978 with Tiempo 0.04 the star moves 3 to 981. Exceso is then
-                    // 1, Y grows by 1, X is set to 980 and the star turns downward.
-                    Exceso = Sprite.X - Limite_R;
-                    Sprite.Y += Exceso;
+                    Sprite.X += Restante;
+                    Restante = 0;
 
-                    Sprite.X = Limite_R;
-                    Direccion = 2;
+                    if (Sprite.X >= Limite_R)
+                    {
+                        // Example: at X 978 with Tiempo 0.04 the star moves 3 to 981. Exceso is
+                        // then 1, X is set to 980, the star turns downward and the remaining 1 is
+                        // travelled down the right side on the next pass of the loop.
+                        Exceso = Sprite.X - Limite_R;
+                        Restante = Exceso;
+
+                        Sprite.X = Limite_R;
+                        Direccion = 2;
+                    }
                 }
-            }
-            else if (Direccion == 2)
-            {
-                Sprite.Y += Velocidad * Tiempo;
+                else if (Direccion == 2)
+                {
+                    Sprite.Y += Restante;
+                    Restante = 0;
 
-                if (Sprite.Y >= Limite_D)
+                    if (Sprite.Y >= Limite_D)
+                    {
+                        Exceso = Sprite.Y - Limite_D;
+                        Restante = Exceso;
+
+                        Sprite.Y = Limite_D;
+                        Direccion = 3;
+                    }
+                }
+                else if (Direccion == 3)
                 {
-                    Exceso = Sprite.Y - Limite_D;
-                    Sprite.X -= Exceso;
-                    
-                    Sprite.Y = Limite_D;
-                    Direccion = 3;
+                    Sprite.X -= Restante;
+                    Restante = 0;
+
+                    if (Sprite.X <= Limite_L)
+                    {
+                        // The overshoot is taken as Limite_L minus X so it stays positive while the
+                        // star moves left.
+                        Exceso = Limite_L - Sprite.X;
+                        Restante = Exceso;
+
+                        Sprite.X = Limite_L;
+                        Direccion = 4;
+                    }
                 }
-            }
-            else if (Direccion == 3)
-            {
-                Sprite.X -= Velocidad * Tiempo;
+                else if (Direccion == 4)
+                {
+                    Sprite.Y -= Restante;
+                    Restante = 0;
 
-                if (Sprite.X <= Limite_L)
+                    if (Sprite.Y <= Limite_U)
+                    {
+                        // The upward overshoot, like the leftward one, is measured as limit minus
+                        // position.
+                        Exceso = Limite_U - Sprite.Y;
+                        Restante = Exceso;
+
+                        Sprite.Y = Limite_U;
+                        Direccion = 1;
+                    }
+                }
+                else
                 {
-                    // The overshoot is taken as Limite_L minus X so it stays positive while the
-                    // star moves left.
-                    Exceso = Limite_L - Sprite.X;
-                    Sprite.Y -= Exceso;
-
-                    
-                    Sprite.X = Limite_L;
-                    Direccion = 4;
-                }
-            }
-            else if (Direccion == 4)
-            {
-                Sprite.Y -= Velocidad * Tiempo;
-
-                if (Sprite.Y <= Limite_U)
-                {
-                    // The upward overshoot, like the leftward one, is measured as limit minus
-                    // position.
-                    Exceso = Limite_U - Sprite.Y;
-                    Sprite.X += Exceso;
-
-                    Sprite.Y = Limite_U;
-                    Direccion = 1;
+                    // An unknown direction does not move the star.
+                    Restante = 0;
                 }
             }
 
